Each report line carries the counts for a Sala, such as capacity, enrolled children, planned and contracted staff, attendances and absences, but nothing that relates them. Anyone who wants occupancy, staffing coverage or attendance as a percentage has to divide the counts themselves, and must choose their own rounding and their own answer for a zero base. The line should offer these three percentages itself, to two decimals with halves rounded away from zero, and give no value when the base is zero or negative. The stored counts and the printed row must stay as they are.

The class holds one report line, and its header says outright that nothing is computed: every count is stored exactly as it arrives. The counts come in natural pairs, though. iNinosInscritos means little without iCapacidad, iPlantillaContratada is read against iPlantillaTeorica, and iTotalAsistencias only says something next to iTotalFaltas. The indicators a reader wants from such a line are the ratios, and today the line offers only the raw ints.

The cost of that gap falls on whoever consumes the line. All these properties are int, so the obvious expression, iNinosInscritos / iCapacidad * 100, is integer division and gives 0 for any Sala that is not full. Multiplying first avoids that but still truncates, and a zero capacity throws DivideByZeroException. None of this is hard to get right once, but two screens can easily disagree on rounding or on what an empty Sala shows.

The values in the ToString example make a good worked case: capacity 30, enrolled 25, planned staff 4, contracted 3, uncovered 1, attendances 60, absences 2. Under the present lines a caller gets those ints and nothing else, and 25 / 30 in int arithmetic is 0. With the new members the same line answers 83.33 for occupancy, 75 for coverage and 96.77 for attendance, the last being 60 over 62.

The second case is a default instance, where every count is 0. At present a caller that divides iTotalAsistencias by the sum of the two totals hits a division by zero. Afterwards all three questions answer null. I prefer null to 0 because the two mean different things: 0 says a Sala has places and nobody enrolled, while null says there is nothing to measure against. A report can print a dash for one and 0 for the other.

That makes the return type decimal?. Decimal suits a figure that will be printed, since it carries no binary noise into the second decimal. The nullable form also makes the caller face the missing base at compile time, which a magic value such as -1 would not. The price is that callers must unwrap it, which seems fair for a figure that may truly not exist.

The main design choice is between get-only properties and methods. Properties would match the region they sit in, but public properties are what data binding and reflection-based serializers pick up. A grid that generates its columns from this type, if one exists, would suddenly gain three columns, and a JSON form of the line would gain three members. I have not checked whether either is in use, so I choose methods with a Get prefix, which such tools normally leave alone.

I also considered storing the percentages as fields, filled by the constructor. That does not hold up, because every count has a public setter and a stored percentage would go stale the moment one of them is called. It would also tempt someone to add three more positional arguments to a constructor that already takes thirteen. Computing on demand means the answer always reflects the current counts.

For attendance the base is not a single count but the sum of attendances and absences. Adding two ints can overflow silently in an unchecked context, so I widen the first operand to decimal before the addition. Totals of that size are improbable in a report line, yet the cast costs nothing and keeps the base from wrapping to a negative number, which would then be mistaken for a missing one.

For coverage I divide iPlantillaContratada by iPlantillaTeorica and leave iPlazasNoCubiertas out of it. In the example the three agree, since 4 minus 3 is 1, but the class stores the uncovered count as supplied and nothing here forces it to equal the difference. Using the two staff counts directly keeps the definition plain. Whether the uncovered figure always matches them is a question for whatever fills the line.

Results above 100 are left alone. A Sala with capacity 30 and 33 enrolled gives 110, and that is exactly the situation someone reading an occupancy figure needs to notice, so capping would hide it. The same goes for more contracted than planned staff. A negative base is treated like zero and yields null, since a percentage of a negative capacity has no sensible reading. A negative numerator is not corrected; it simply shows through.

Rounding needs an explicit choice, because Math.Round on a decimal sends midpoints to the even digit by default. One enrolled child against a capacity of 800 is 0.125 per cent, which the default turns into 0.12 while most people expect 0.13. I pass MidpointRounding.AwayFromZero, and keep the number of decimals in one private constant so the three figures cannot drift apart. Both names live in System, so the file gains that using directive.

The zero test, the multiplication by 100 and the rounding belong in one private static helper in the Metodos region, with each public method only picking its two operands. Multiplying before dividing keeps exact cases exact: 3 times 100 over 4 is 75. Each public method sits right after the count that completes its pair, so someone reading iTotalFaltas finds the attendance figure beside it.

The printed row must not change, because something may well split it on the pipe and rely on positions. I therefore leave the body of ToString alone and say in its comment that the percentages are not in the row, so their absence reads as deliberate. The header sentence claiming that nothing is computed becomes false, so it has to describe the derived figures while still stating that the counts are stored as supplied.

A test should pin the example line at 83.33, 75 and 96.77, and check that the row for it still ends after OK with its pipe. It should check that a default instance gives null three times, that zero enrolled against a capacity of 30 gives 0 rather than null, and that 33 against 30 gives 110. The 1 in 800 case fixes the midpoint rule at 0.13. Last, changing iCapacidad through its setter and asking again should show the new ratio, which confirms that nothing is remembered between calls.

@@ -1,10 +1,14 @@
 /*
  * Holds thirteen values for one report line. These are a Sala key and description, a short
- * category key and description, seven int counts, a turno key and an indicator string. Nothing is
- * computed here: every count is stored exactly as supplied by a constructor, setter or copy
- * source. ToString writes all thirteen in declaration order after base.ToString(). StartNullDto
- * nulls the five strings and leaves the numbers untouched.
+ * category key and description, seven int counts, a turno key and an indicator string. Every count
+ * is stored exactly as supplied by a constructor, setter or copy source. Three percentages
+ * (occupancy, staffing coverage and attendance) are worked out from the counts each time they are
+ * asked for and are never stored. ToString writes all thirteen values in declaration order after
+ * base.ToString() and leaves the percentages out. StartNullDto nulls the five strings and leaves
+ * the numbers untouched.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
     public class ReporteIndicadoresPersonalContratadoDto : AbstractDto
@@ -26,6 +30,12 @@
         private int itotalFaltas = 0;
         private string scveTurno = "";
         private string sindicador = "";
+
+        /// <summary>
+        /// Decimals kept in every percentage, so that the three figures of a line are always
+        /// rounded alike.
+        /// </summary>
+        private const int DecimalesPorcentaje = 2;
 
         #region Constructors
         public ReporteIndicadoresPersonalContratadoDto() { }
@@ -131,6 +141,19 @@
         }
 
         /// <summary>
+        /// Occupancy: iNinosInscritos as a percentage of iCapacidad. It goes above 100 when more
+        /// children are enrolled than there are places. This is a method and not a property so
+        /// that data binding does not take it for another column of the line.
+        /// </summary>
+        /// <returns>
+        /// The percentage with two decimals, or null when iCapacidad is zero or negative.
+        /// </returns>
+        public decimal? GetPorcentajeOcupacion()
+        {
+            return CalcularPorcentaje(this.ininosInscritos, this.icapacidad);
+        }
+
+        /// <summary>
         /// Get and Set iPlantillaTeorica
         /// </summary>
         public int iPlantillaTeorica
@@ -149,6 +172,19 @@
         }
 
         /// <summary>
+        /// Staffing coverage: iPlantillaContratada as a percentage of iPlantillaTeorica. The
+        /// supplied iPlazasNoCubiertas takes no part in it, because nothing here guarantees that
+        /// it equals the difference between the two.
+        /// </summary>
+        /// <returns>
+        /// The percentage with two decimals, or null when iPlantillaTeorica is zero or negative.
+        /// </returns>
+        public decimal? GetPorcentajeCobertura()
+        {
+            return CalcularPorcentaje(this.iplantillaContratada, this.iplantillaTeorica);
+        }
+
+        /// <summary>
         /// Get and Set iPlazasNoCubiertas
         /// </summary>
         public int iPlazasNoCubiertas
@@ -176,6 +212,19 @@
         }
 
         /// <summary>
+        /// Attendance: iTotalAsistencias as a percentage of iTotalAsistencias plus iTotalFaltas.
+        /// </summary>
+        /// <returns>
+        /// The percentage with two decimals, or null when the sum is zero or negative.
+        /// </returns>
+        public decimal? GetPorcentajeAsistencia()
+        {
+            // The sum is made in decimal so that two large counts cannot overflow an int.
+            decimal total = (decimal)this.itotalAsistencias + this.itotalFaltas;
+            return CalcularPorcentaje(this.itotalAsistencias, total);
+        }
+
+        /// <summary>
         /// Get and Set sCveTurno
         /// </summary>
         public string sCveTurno
@@ -196,8 +245,25 @@
 
         #region Metodos
         /// <summary>
+        /// Shared rule of the three percentages. A base of zero or less gives null and not 0, so
+        /// that "nothing to measure against" stays distinct from a real 0 percent. Halves are
+        /// rounded away from zero: 1 of 800 gives 0.13.
+        /// </summary>
+        private static decimal? CalcularPorcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            decimal porcentaje = parte * 100 / total;
+            return Math.Round(porcentaje, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Example: with base text B and values "S1", "A", 2, "C", 30, 25, 4, 3, 1, 60, 2, "M" and
         /// "OK", the row is BS1|A|2|C|30|25|4|3|1|60|2|M|OK|. Ints print without group separators.
+        /// The percentages are not part of the row, so its segments keep their positions.
         /// </summary>
         public override string ToString()
         {
